The parameter value dialog decides which editor to validate on OK by checking which one is visible, not which one was actually bound to a parameter. The single-value editor is left visible by the designer. So a dialog that is shown without a successful AttachTo, or whose editor failed while binding, still shows an unbound editor. Pressing OK then asks that editor to validate. OK should validate only the editor that was really bound, and nothing when none was. No editor should appear until it is bound. The normal attach-and-edit flow must behave as it does today.

Today the dialog never records which editor is bound. AttachTo hides all four editors and then, inside the matching case, makes one editor visible. Only after that does it call that editor's AttachTo and hand it the pool. The OK handler rebuilds this fact later by walking the editors in the fixed order single, string, boolean, time, and it validates the first one whose Visible is true. Its own comment admits the weak spot: if AttachTo was never called, SingleVarGUI is still visible from the designer and gets validated.

That designer default is the first cause. In the designer block, BooleanVarGUI, StringVarGUI and _timeVarGUI each get Visible set to false. SingleVarGUI gets no such line, so it keeps the default of true. A form that is shown before a successful AttachTo therefore shows a single-value editor with no parameter behind it. Clicking OK calls SingleVarGUI.ValidateChanges() on an editor that was never attached. That can fail inside the editor, or it can push a value into nothing in particular.

The second cause is ordering inside each case. Visible is set to true before the editor's own AttachTo runs. If that call throws, the exception leaves AttachTo, but the editor is already switched on and stays half-bound. A caller that catches the exception and still shows the dialog would then see that editor validated on OK, exactly as if the binding had worked.

There is also a quieter fragility in using Visible as the signal at all. In WinForms, a child control's Visible getter reports real on-screen visibility, including that of its parents. It only means "this editor is the bound one" while the form is up. The OK handler happens to run while the form is shown, so it works for now, but two separate things are being run through one property.

My fix is to stop inferring and to record the binding. The dialog gets one private field, _attachedEditor, typed as Control and named in the underscore style that _timeVarGUI already uses. AttachTo sets it to null right after hiding the four editors, so an earlier call's binding is always cleared. In each case the field is set to that case's editor only after the editor's AttachTo and the VariablesPoolGUIToUse assignment have both finished. The OK handler then compares _attachedEditor by reference against each editor and validates the one that matches. If the field is null, it validates nothing and just hides.

I also move the line that makes the editor visible so it comes after the binding rather than before it. With that change, what is shown and what is recorded as bound always agree. An editor whose AttachTo throws stays hidden and unrecorded. I keep the cast as the first statement of each case, so a ParameterType that disagrees with the concrete class still throws InvalidCastException before anything changes. The default case still throws the same "Unknown parameter type" exception, after everything is hidden and with the field already null. Its comment is extended to say that.

The last piece is one line in the designer block, setting SingleVarGUI.Visible to false. That makes all four editors start hidden, so nothing appears until AttachTo binds one. The Load handler still sets Text on every editor, Units on all but BooleanVarGUI, and decimalPlaces on SingleVarGUI. Those property writes do not depend on visibility, so they need no change.

I considered simpler routes. One was adding only the missing Visible = false in the designer and keeping the Visible test in OK. That fixes the never-attached case but not the editor whose AttachTo throws after being shown. It also keeps the dependence on the Visible getter. Another was storing the parameter type instead of the editor. That would need a second switch in OK that has to stay in step with the first one. A reference to the editor itself is the smallest thing that says exactly what OK needs to know. I compare with == against the concrete editor fields. All four are Controls, since they go into panel1.Controls, so that comparison is plain reference equality.

Several comments become false and must be rewritten. The file header says OK asks "whichever editor is visible" and that AttachTo "shows and binds". It should now say that AttachTo binds and then shows, remembers the bound editor, and that OK validates only that one. The comment at the top of AttachTo should mention that the binding is cleared too. The OK handler's comment, which explains the designer fallback, has to go completely. I leave the comment about the ref copy as it is, because the local-copy behaviour is unchanged and still true.

Edge cases. If AttachTo is called twice with different types and both succeed, the field ends on the second editor and the first one is hidden, as today. If the second call fails in any way, whether by cast, by unknown type or inside the editor's AttachTo, the field is null. OK then validates nothing, even though the first editor may still be attached to its old parameter internally. That is the intended result, since that editor is hidden and the dialog's label already names the new parameter. Cancel is untouched and still only hides.

A concrete example. Take a form that is created and shown with no AttachTo call, where the user presses OK. Today SingleVarGUI.Visible is true, so SingleVarGUI.ValidateChanges() runs on an unbound editor before Hide. With the change, no editor is visible, _attachedEditor is null, no ValidateChanges runs, and the form hides.

A second example. Call AttachTo with an eString parameter whose StringVarGUI.AttachTo throws, then catch the exception and show the form. Today StringVarGUI is visible, so OK calls StringVarGUI.ValidateChanges(). With the change, StringVarGUI was never made visible, the field is still null, and OK validates nothing.

The normal path, which the known caller uses, behaves exactly as before. It creates the form, calls AttachTo with a parameter from m_tmpInstruction.MaestroParameters and the pool, and disposes it later. For an eSingle parameter, SingleVarGUI ends up visible and bound, the field points to it, and OK calls SingleVarGUI.ValidateChanges() just as the old Visible test did. The other three types work the same way with their own editor. No public member changes signature, and no exception type or message changes.

A test should pin down three things. OK on a form that never had AttachTo called validates no editor. After a successful AttachTo for each of the four types, OK validates exactly that type's editor and no other. After a successful AttachTo followed by one that throws, for example an unknown type reaching the default case, OK validates nothing. A fourth check that every editor is hidden before any AttachTo would guard the designer line.

@@ -1,8 +1,9 @@
 /*
- * Lets the user edit the value of one parameter. AttachTo hides every editor, then shows and binds
- * only the editor whose kind matches the parameter's type, and hands it the variables pool to use.
- * The Load handler blanks the editors' own captions and units and sets five decimal places on the
- * single-value editor. OK asks whichever editor is visible to validate its changes. Both buttons
+ * Lets the user edit the value of one parameter. AttachTo hides every editor, then binds and
+ * shows only the editor whose kind matches the parameter's type, hands it the variables pool to
+ * use and remembers it as the bound editor. The Load handler blanks the editors' own captions and
+ * units and sets five decimal places on the single-value editor. OK asks the bound editor, and
+ * only that one, to validate its changes; with no editor bound it validates nothing. Both buttons
  * only hide the form, so it stays alive for the caller to read afterwards.
  */
 using System;
@@ -31,6 +32,11 @@
 		private StringVarGUI StringVarGUI;
 		private TimeVarGUI _timeVarGUI;
 		private Panel panel1;
+		/// <summary>
+		/// The editor that the last AttachTo call bound to a parameter, or null if no editor is
+		/// bound. Only this editor is asked to validate on OK.
+		/// </summary>
+		private Control _attachedEditor = null;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -62,12 +68,13 @@
 		public void AttachTo(CMaestroParameter objAEParam, IVVariablesPoolGUI poolGUI)
 		{
 			// All four editors sit at the same spot in the panel, so they are all hidden first and
-			// exactly one is turned on below. This also clears whatever an earlier AttachTo call
-			// had shown.
+			// nothing counts as bound until one of them has been attached below. This also clears
+			// whatever an earlier AttachTo call had shown or bound.
 			this.SingleVarGUI.Visible = false;
 			this.BooleanVarGUI.Visible = false;
 			this.StringVarGUI.Visible = false;
             _timeVarGUI.Visible = false;
+            _attachedEditor = null;
             
 			this.labelParameterName.Text = objAEParam.Name;
 			switch (objAEParam.ParameterType)
@@ -77,45 +84,53 @@
 					// The cast relies on ParameterType agreeing with the object's concrete class;
 					// if they disagree, an InvalidCastException is thrown here.
 					CMaestroBoolParameter objAEBool = (CMaestroBoolParameter)objAEParam;
-					this.BooleanVarGUI.Visible = true;
 					CBooleanParam bool1 = objAEBool.BoolParam;
 					// AttachTo takes a ref, so a local copy is passed. If the editor replaced the
 					// reference, only bool1 would change, not objAEBool.BoolParam; the same holds
 					// for the other three cases.
 					this.BooleanVarGUI.AttachTo(ref bool1);
 					this.BooleanVarGUI.VariablesPoolGUIToUse = poolGUI;
+					// The editor is shown and recorded as bound only once binding has succeeded,
+					// so an editor whose AttachTo throws stays hidden and is never validated; the
+					// same holds for the other three cases.
+					this.BooleanVarGUI.Visible = true;
+					_attachedEditor = this.BooleanVarGUI;
 				}
 					break;
 				case enumTypeOfParameter.eString:
 				{
 					CMaestroStringParameter objAEStr =(CMaestroStringParameter)objAEParam;
-					this.StringVarGUI.Visible = true;
 					CStringParam string1 = objAEStr.StringParam;
 					this.StringVarGUI.AttachTo(ref string1);
 					this.StringVarGUI.VariablesPoolGUIToUse = poolGUI;
+					this.StringVarGUI.Visible = true;
+					_attachedEditor = this.StringVarGUI;
 				}
 					break;
                 case enumTypeOfParameter.eSingle:
 				{
 					CMaestroSingleParameter objAESingle =(CMaestroSingleParameter)objAEParam;
-					this.SingleVarGUI.Visible = true;
 					CSingleParam single1 = objAESingle.SingleParam;
 					this.SingleVarGUI.AttachTo(ref single1);
 					this.SingleVarGUI.VariablesPoolGUIToUse = poolGUI;
+					this.SingleVarGUI.Visible = true;
+					_attachedEditor = this.SingleVarGUI;
 				}
 					break;
                 case enumTypeOfParameter.eTime:
                     {
                         CMaestroTimeParameter objAETimeParameter = (CMaestroTimeParameter)objAEParam;
-                        this._timeVarGUI.Visible = true;
                         CTimeParam time1 = objAETimeParameter.TimeParam;
                         this._timeVarGUI.AttachTo(ref time1);
                         this._timeVarGUI.VariablesPoolGUIToUse = poolGUI;
+                        this._timeVarGUI.Visible = true;
+                        _attachedEditor = this._timeVarGUI;
                     }
                     break;
 				default:
 					// Any type without a case, such as a newly added enum member, ends up here,
-					// after all editors have already been hidden.
+					// after all editors have already been hidden and with no editor recorded as
+					// bound.
 					throw( new System.Exception("Unknown parameter type: " + System.Enum.GetName(typeof(enumTypeOfParameter),objAEParam.ParameterType) ) );
 			}
 
@@ -190,6 +205,7 @@
             this.SingleVarGUI.Parent = this;
             this.SingleVarGUI.Size = new System.Drawing.Size(250, 28);
             this.SingleVarGUI.TabIndex = 5;
+            this.SingleVarGUI.Visible = false;
             // 
             // StringVarGUI
             // 
@@ -264,16 +280,16 @@
         
         private void buttonOK_Click(object sender, System.EventArgs e)
         {
-            // After AttachTo only one editor is visible, so the first visible one in this order is
-            // the one validated. If AttachTo was never called, SingleVarGUI is still visible from
-            // the designer and is the one validated.
-            if (SingleVarGUI.Visible)
+            // Only the editor that AttachTo actually bound is validated. If AttachTo was never
+            // called, or the last call failed before an editor was bound, nothing is validated and
+            // the form simply hides.
+            if (_attachedEditor == SingleVarGUI)
                 SingleVarGUI.ValidateChanges();
-            else if (StringVarGUI.Visible)
+            else if (_attachedEditor == StringVarGUI)
                 StringVarGUI.ValidateChanges();
-            else if (BooleanVarGUI.Visible)
+            else if (_attachedEditor == BooleanVarGUI)
                 BooleanVarGUI.ValidateChanges();
-            else if (_timeVarGUI.Visible)
+            else if (_attachedEditor == _timeVarGUI)
                 _timeVarGUI.ValidateChanges();
 
             // Hide rather than Close keeps the form and its editors usable by the caller after the
